Sorting the port lists of a communication connector announces a reorganization every time, even when nothing moves. A list that is empty, holds one port or is already in order still goes through the full list-change update and tells listeners it was reorganized. Because sorting a connector covers all six port lists, most of these announcements can be empty noise, and anything reacting to them treats an untouched connector as changed. A sort should announce a reorganization only for a port list whose order really changed. Lists that do get reordered must be announced exactly as today.

Sort on the connector recognises six port lists by reference: incoming and outgoing signal, IPdu and frame ports. Every one of those branches does the same three things. It calls InternalSort on the list, builds Reorganized event arguments for it, and passes those to UpdateAfterListChange. There is no condition between the sort and the announcement, so the announcement follows no matter what the sort did.

That is the gap. Reorganized is a statement about the list, namely that its entries now stand in a different order. For an empty list, a list with one port, or a list that is already in order, the statement is false. The code makes it anyway because it never compares the order after the sort with the order before it.

It matters more here than it would for a single list. Sorting the children of a connector calls Sort for all six port lists in turn, and many connectors probably do not use all three port kinds in both directions. Such a connector produces six reorganizations per sort, at least one of them about a list that is empty. UpdateAfterListChange is shared with the other list edits, so whatever hangs on it probably runs for nothing each time: refreshes, change tracking and the like.

Take a connector with no ports at all. Under the present lines, a sort over its six lists calls UpdateAfterListChange six times, each time with Reorganized arguments for an empty list. With the new condition, each list is captured as an empty array, InternalSort runs, the comparison finds nothing that differs, and no update is made. Six announcements become zero.

Now take a connector whose incoming signal ports stand as B, A, where the sort order puts A first, and whose other five lists are empty. Today that is again six announcements. Afterwards the captured order is B, A and the sorted list reads A, B, so the comparison stops at the first position and reports a change. The incoming signal ports are announced once and the other five stay quiet. Sorting the same connector again captures A, B, finds A, B, and announces nothing.

The smallest remedy would be to skip lists with fewer than two entries. I reject it because it covers only part of the problem. A list of ten ports that is already in order is just as unchanged as an empty one, and repeated sorting is the most natural way to get there. Comparing the order before and after covers the empty list, the single port and the sorted list with one rule.

Another way would be to test beforehand whether the list is already in order and skip the sort if so. That needs the ordering rule that InternalSort applies, and none of these branches knows that rule. Restating it here would create a second definition that could drift from the first. Looking at the result of InternalSort instead leaves the ordering decision where it is and asks only whether anything moved.

InternalSort works in place on the existing list instance, so holding on to the list itself would give nothing to compare with. I need a copy of the entries taken before the call. Cast and ToArray from LINQ do that on the plain IList that Sort receives, so the same expression serves signal, IPdu and frame ports alike. The cost is one array of references per sorted list, which is small next to an update that may reach every listener.

The comparison has to go by reference. Two different ports could in principle count as equal if their type defines equality by content, and a swap of such ports would then go unnoticed even though positions changed. Reference identity is also how Sort already picks its branch. If an entry ever came back as a different object after the sort, the result would be an announcement, which is the harmless direction to be wrong in.

I also let a different number of entries count as a change. A sort should never add or drop anything, so this ought not to happen. Still, if the list came out longer or shorter, listeners would need to know, and staying silent would be worse than today. The comparison therefore checks both that no entry goes beyond the captured length and that all captured positions were reached.

It is tempting to fold the six branches into one generic method while I am there. I leave that alone. The typed list and UpdateAfterListChange both take the port type as a type argument, and any constraints they place on it would first have to be checked and repeated. It would also turn a narrow behavioural fix into a restructuring. A small shared comparison that takes the captured array and the list keeps the new rule in one place, while each branch keeps its own typed calls.

For a list that does change, nothing about the announcement differs. The sort still comes first, the arguments are still built from the sorted list, and UpdateAfterListChange still receives two nulls, the list and the arguments. InternalSort itself still runs in every case, including on short lists. A list that matches none of the six still goes to base.Sort, so whatever the base element announces for its own lists is not touched.

The one thing a caller can notice is the missing announcement for an unchanged list. Code that used Sort as a way to force a refresh would lose that effect. I consider that a misuse of the event, but it is worth a look through the listeners for anything that waits for a reorganization after every sort. The summary on Sort currently promises that listeners are told after sorting, so it has to state the condition as well.

Tests should pin down both sides for each of the six lists, since each branch carries its own condition. An empty list, a single port and two ports already in order should raise no reorganization. Two ports in the wrong order should raise exactly one, and by the time it arrives the list should already read in sorted order. A test that sorts the whole connector with only one list out of order should see a single announcement, for that list, and none on a second sort.

@@ -197,65 +197,109 @@
         }
 
         /// <summary>
-        /// For a port list, the list is sorted in place and listeners are then told it was
-        /// reorganized. Sorting happens first so that the event arguments and the update describe
-        /// the already sorted list.
+        /// For a port list, the list is sorted in place, and listeners are told it was reorganized
+        /// only if the sort changed the order of its ports. Sorting happens first so that the
+        /// event arguments and the update describe the already sorted list. A port list that is
+        /// empty, holds a single port or is already in order causes no notification.
         /// </summary>
         internal override void Sort(System.Collections.IList list)
         {
             if (list == OpenAccessEnhancedGetincomingSignalPorts(this))
             {
+                // The order is captured as a separate array, because the sort works in place and
+                // the list itself could not be compared with its former state.
+                object[] previousOrder = list.Cast<object>().ToArray();
                 // InternalSort reorders the existing list instance. The reference comparisons used
                 // by the other list operations therefore still match afterwards.
                 OpenAccessEnhancedGetincomingSignalPorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingSignalPorts(this));
-                // The change runs through the same update path as other list edits, using the
-                // Reorganized arguments built for the whole list.
-                UpdateAfterListChange<SignalPortValue>(null, null,
-                    OpenAccessEnhancedGetincomingSignalPorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingSignalPorts(this));
+                    // The change runs through the same update path as other list edits, using the
+                    // Reorganized arguments built for the whole list.
+                    UpdateAfterListChange<SignalPortValue>(null, null,
+                        OpenAccessEnhancedGetincomingSignalPorts(this), e);
+                }
                 return;
             }
             if (list == OpenAccessEnhancedGetoutgoingSignalPorts(this))
             {
+                object[] previousOrder = list.Cast<object>().ToArray();
                 OpenAccessEnhancedGetoutgoingSignalPorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingSignalPorts(this));
-                UpdateAfterListChange<SignalPortValue>(null, null,
-                    OpenAccessEnhancedGetoutgoingSignalPorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingSignalPorts(this));
+                    UpdateAfterListChange<SignalPortValue>(null, null,
+                        OpenAccessEnhancedGetoutgoingSignalPorts(this), e);
+                }
                 return;
             }
             if (list == OpenAccessEnhancedGetincomingIPduPorts(this))
             {
+                object[] previousOrder = list.Cast<object>().ToArray();
                 OpenAccessEnhancedGetincomingIPduPorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingIPduPorts(this));
-                UpdateAfterListChange<IPduPortValue>(null, null,
-                    OpenAccessEnhancedGetincomingIPduPorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingIPduPorts(this));
+                    UpdateAfterListChange<IPduPortValue>(null, null,
+                        OpenAccessEnhancedGetincomingIPduPorts(this), e);
+                }
                 return;
             }
             if (list == OpenAccessEnhancedGetoutgoingIPduPorts(this))
             {
+                object[] previousOrder = list.Cast<object>().ToArray();
                 OpenAccessEnhancedGetoutgoingIPduPorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingIPduPorts(this));
-                UpdateAfterListChange<IPduPortValue>(null, null,
-                    OpenAccessEnhancedGetoutgoingIPduPorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingIPduPorts(this));
+                    UpdateAfterListChange<IPduPortValue>(null, null,
+                        OpenAccessEnhancedGetoutgoingIPduPorts(this), e);
+                }
                 return;
             }
             if (list == OpenAccessEnhancedGetincomingFramePorts(this))
             {
+                object[] previousOrder = list.Cast<object>().ToArray();
                 OpenAccessEnhancedGetincomingFramePorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingFramePorts(this));
-                UpdateAfterListChange<FramePortValue>(null, null,
-                    OpenAccessEnhancedGetincomingFramePorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetincomingFramePorts(this));
+                    UpdateAfterListChange<FramePortValue>(null, null,
+                        OpenAccessEnhancedGetincomingFramePorts(this), e);
+                }
                 return;
             }
             if (list == OpenAccessEnhancedGetoutgoingFramePorts(this))
             {
+                object[] previousOrder = list.Cast<object>().ToArray();
                 OpenAccessEnhancedGetoutgoingFramePorts(this).InternalSort();
-                var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingFramePorts(this));
-                UpdateAfterListChange<FramePortValue>(null, null,
-                    OpenAccessEnhancedGetoutgoingFramePorts(this), e);
+                if (HasPortOrderChanged(previousOrder, list))
+                {
+                    var e = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoutgoingFramePorts(this));
+                    UpdateAfterListChange<FramePortValue>(null, null,
+                        OpenAccessEnhancedGetoutgoingFramePorts(this), e);
+                }
                 return;
             }
             base.Sort(list);
+        }
+
+        /// <summary>
+        /// Compares a port list with the order captured before it was sorted. Entries are compared
+        /// by reference, so exchanging two ports that count as equal is still seen as a change.
+        /// </summary>
+        private static bool HasPortOrderChanged(object[] previousOrder, System.Collections.IList list)
+        {
+            int index = 0;
+            foreach (object port in list)
+            {
+                if (index >= previousOrder.Length || !ReferenceEquals(previousOrder[index], port))
+                    return true;
+                index++;
+            }
+            // A sort is not expected to drop entries. If it did, listeners have to be told.
+            return index != previousOrder.Length;
         }
 
         /// <summary>
